The fitted size is not always the size the element ends up with. With stretched anchors the element comes out larger than its target, and can outgrow the parent it should fit inside. When the parent is smaller than the padding, the size goes negative. After the element moves to another parent it keeps being measured against the old one, and with no parent at all the lookup throws. The element should really have the target size, shrunk to its current parent minus padding and never below zero, and be left alone without a parent. Elements with unstretched anchors in an ordinary parent must look the same as today.

The component promises a fixed target size that shrinks to the parent minus padding, reapplied every frame. The arithmetic for that is mostly right, but the result goes straight into `sizeDelta`, and the parent it is measured against is whichever one was found first. Both choices hold for the simplest setup, a centred element that never moves, and break outside it.

The main fault is the meaning of `sizeDelta`. In Unity it is the element's size minus the span between its anchors, so it equals the size only when the anchors coincide on that axis. Take a parent 200 wide, a target of 80, no padding, and anchors running from 0 to 1 horizontally. The present lines compute 80 and store it in `sizeDelta`, which gives an actual width of 280. Shrinking suffers as well: with a parent of 60, a target of 80 and padding of 10, the computed 50 becomes a real width of 110, which overflows the very parent it was meant to fit.

I could subtract the anchor span by hand, but `RectTransform.SetSizeWithCurrentAnchors` already does exactly that, one axis at a time. In the first example it leaves `sizeDelta.x` at -120, so the width is 80; in the second it leaves -10, so the width is 50. With coinciding anchors the span is zero and it stores the same number as now, so ordinary elements do not change. The other option, forcing the anchors together, would overwrite layout that someone set up in the scene and would shift the element, so I leave anchors alone.

The second fault sits in the shrink branch. When the parent is narrower than target plus padding, the size is parent width minus padding, with no lower bound. A parent 6 wide with padding 10 and target 80 gives -4, which is a negative size for a UI rect. This can easily happen for a while when a panel is collapsed or animated open. Clamping the shrunk value at zero gives 0 there and leaves every positive result as it is. I clamp only that branch, because the target is what the author typed in and is not mine to reinterpret.

The third fault is the cached parent. The `ParentRect` getter returns `_parentRect` as long as that object is alive, without asking whether it is still the parent. If an element with target 80 and padding 10 moves from a panel 100 wide to one 60 wide, the present code keeps seeing 100 and stays at 80, wider than its new home. Comparing the cache with `transform.parent` on each read makes the getter look up the new panel, and the width becomes 50. It also matters for the anchor fix, since the anchors resolve against the current parent, and the fit has to be measured against the same one.

Clearing the cache from `OnTransformParentChanged` would also work, but it spreads the rule over two places and relies on a message arriving before the next read. The comparison is cheap and keeps the getter correct by itself, so I prefer it.

Checking the current parent brings up the case where there is none. Today a detached element with a live cache quietly goes on using its old parent, while one that never had a parent throws on `transform.parent.GetComponent`. With the comparison alone, the first case would start throwing every frame. So the getter drops the cache and returns null when there is no parent. The header comment already says that `Update` does nothing while either transform is missing, so the element then keeps its last size. No warning is needed there, because having no parent is not a misconfigured one; the warning for a parent without a `RectTransform` keeps its text.

Both axes follow the same rule, so I put it in one small static function, which keeps the clamp from being written twice. The `_newSize` field then has no purpose and goes. The header comment has to mention the anchors and the check on the parent, and the worked example of 60 and 100 moves next to the rule it explains.

One consequence deserves attention: a scene that uses stretched anchors and had its target tuned to offset the old behaviour will look different, and such prefabs should be checked. Tests should pin the resulting `rect` size, not `sizeDelta`, for coinciding and stretched anchors, for a parent smaller than the padding, for a move between parents of 100 and 60, and for an element detached to the root, which should keep its size and raise no exception.

@@ -1,7 +1,8 @@
 /*
  * Sizes a UI element to a fixed target size, shrinking it to fit its parent minus padding, and
- * reapplies this every frame in edit and play mode. The properties fetch both RectTransforms
- * lazily and cache them, and Update does nothing while either is missing.
+ * reapplies this every frame in edit and play mode. The size holds for any anchors, stretched
+ * ones included. The properties fetch both RectTransforms lazily and cache them, the parent only
+ * for as long as it stays the parent, and Update does nothing while either is missing.
  */
 using UnityEngine;
 
@@ -16,7 +17,6 @@
 
         private RectTransform _myRect;
         private RectTransform _parentRect;
-        private Vector2 _newSize;
 
         private RectTransform MyRect
         {
@@ -43,15 +43,24 @@
         {
             get
             {
-                if (_parentRect)
+                Transform parent = transform.parent;
+                // The element may have moved, so the cache counts only while it is the current parent.
+                if (_parentRect && _parentRect == parent)
                 {
                     return _parentRect;
                 }
 
-                _parentRect = transform.parent.GetComponent<RectTransform>();
+                // Without a parent there is nothing to fit into, and the element keeps its size.
+                if (!parent)
+                {
+                    _parentRect = null;
+                    return null;
+                }
+
+                _parentRect = parent.GetComponent<RectTransform>();
                 if (!_parentRect)
                 {
-                    Debug.LogWarning("No rect transform on " + transform.parent.gameObject.name + ", this will cause lag!");
+                    Debug.LogWarning("No rect transform on " + parent.gameObject.name + ", this will cause lag!");
                 }
 
                 return _parentRect;
@@ -65,11 +74,22 @@
                 return;
             }
 
-            // An axis shrinks only when the parent is smaller than target plus padding. A parent
-            // width of 60 with target 80 and padding 10 gives 50, while a width of 100 keeps 80.
-            _newSize.x = ParentRect.rect.width < targetSize.x + padding.x ? ParentRect.rect.width - padding.x : targetSize.x;
-            _newSize.y = ParentRect.rect.height < targetSize.y + padding.y ? ParentRect.rect.height - padding.y : targetSize.y;
-            MyRect.sizeDelta = _newSize;
+            Vector2 parentSize = ParentRect.rect.size;
+            float width = FitAxis(targetSize.x, padding.x, parentSize.x);
+            float height = FitAxis(targetSize.y, padding.y, parentSize.y);
+
+            // sizeDelta is relative to the anchors and equals the size only when they coincide, so
+            // the size is set through the anchors instead.
+            MyRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+            MyRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        }
+
+        // An axis shrinks only when the parent is smaller than target plus padding. A parent
+        // width of 60 with target 80 and padding 10 gives 50, while a width of 100 keeps 80.
+        // A parent smaller than the padding gives 0, never a negative size.
+        private static float FitAxis(float target, float axisPadding, float parentLength)
+        {
+            return parentLength < target + axisPadding ? Mathf.Max(parentLength - axisPadding, 0f) : target;
         }
     }
 }
